After buying the special offer, the congratulations window shows a town hall picture captioned only "Upgrade". The number of building levels raised depends on how developed the player's cities already are, and the window never says what it was. The upgrade cell should show how many levels this offer raised, so players can see what they received. If nothing was raised, the present caption should stay.

The prize code walks over every city and raises the store, town hall, academy and shop levels by one wherever they are below 2. How much that gives depends entirely on the player's progress: a new player may get four levels per city, while a developed one may get very few. That outcome is dropped as soon as the loop moves on. The fourth reward cell then draws the town hall picture with the fixed caption `_("Upgrade")`, which reads the same in every case.

The only moment when the number is known is during the loop itself. Once the levels have been raised, a store at level 2 could have been there before or could have just arrived from 1, so the drawing code cannot work it out from the cities afterwards. I therefore count each raise inside the branch where it happens and keep the total in a private field that the drawing code can read. Taking a sum of levels before and after would give the same number, but it would list the four buildings twice more and could drift from the conditions. The conditions, the increments and the refresh and save calls that follow stay as they are.

For the caption I use a plus sign and the total in place of the word. The label is only 100 wide, and the translated word with a number after it could probably run past that in some languages, while the picture already tells the player that this is about a building upgrade. A total of zero needs a decision: "+0" in a congratulations window looks like a fault, and leaving the cell out would put a hole at the right end of the row. Keeping the translated word there is the quietest choice. It is also what appears if the window is ever drawn before the prize has been given, since the field starts at zero.

Take one city with store 0, town hall 1, academy 2 and shop 3. It ends at 1, 2, 2 and 3 both now and afterwards, but the cell currently says "Upgrade" and will say "+2". A second city with the same levels makes it "+4". If every building in every city is already at 2 or more, no level moves and the cell still says "Upgrade".

A test should pin down those two cases, along with the boundary: level 1 counts and level 2 does not. It should also confirm that the total covers all cities and not just the last one. An existing test reaches this dialog by pressing OK through the dialogs before it; nothing public changes here, so that route should keep working. The one thing worth checking by eye is how a two-digit total sits under the picture.

@@ -28,6 +28,12 @@
     private Vector2 pos3 = new Vector2(443, 210);
     private Vector2 pos4 = new Vector2(558, 210);
 
+    /// <summary>
+    /// How many building levels GivePrize raised, summed over all cities. It is shown in the
+    /// fourth reward cell.
+    /// </summary>
+    private int raisedLevels = 0;
+
     private void Start()
     {
         LoadTextures();
@@ -73,22 +79,27 @@
         foreach (Station st in AllStationsInfo.citys)
         {
             // A building level of 0 or 1 goes up by one, and a level of 2 or more stays as it is.
+            // Each raise is counted here, because the old levels are not known afterwards.
             // After the changes, animation, icons and saved state are refreshed.
             if (st.storeLevel < 2)
             {
                 st.storeLevel++;
+                raisedLevels++;
             }
             if (st.townhallLevel < 2)
             {
                 st.townhallLevel++;
+                raisedLevels++;
             }
             if (st.academyLevel < 2)
             {
                 st.academyLevel++;
+                raisedLevels++;
             }
             if (st.shopLevel < 2)
             {
                 st.shopLevel++;
+                raisedLevels++;
             }
             st.updateAnim();
             st.updateIcons();
@@ -141,7 +152,14 @@
         GUIDrawTexture(new Rect(pos4.x, pos4.y, emptyCell.width / 2, emptyCell.height / 2), emptyCell);
         UITexture cityTexture = UILoadTexture("GUI/task/townhall_upgrade");
         GUIDrawTexture(new Rect(getCityPos(pos4).x, getCityPos(pos4).y, cityTexture.width / 1.1f, cityTexture.height / 1.1f), cityTexture);
-        Label3D(new Rect(getlblPos(pos4).x, getlblPos(pos4).y, 100, 50), _("Upgrade"), shadowColor);
+        // The caption is the number of levels raised. The plain word stays when every building was
+        // already at level 2 or more.
+        string upgradeText = _("Upgrade");
+        if (raisedLevels > 0)
+        {
+            upgradeText = "+" + raisedLevels;
+        }
+        Label3D(new Rect(getlblPos(pos4).x, getlblPos(pos4).y, 100, 50), upgradeText, shadowColor);
 
         UITexture girl = UILoadTexture("deta4ca00");
         // Moves the girl down 100 pixels when the window is 100 taller for the social block.
